The voiced lines in the floating-girl sequence interrupt each other. If the player reaches the next trigger point while a line is still being spoken, the new line cuts the old one off mid-sentence, and its subtitle replaces the old one at once. After the last line, the subtitle text and its background stay on screen for good.

Each triggered line should instead be heard and read in full, in order. The next line should start only when the previous one is done, and the subtitles should disappear once nothing is left to say. A line without a voice clip should still stay readable for a short while.

Lines must still be recorded as seen the moment the player reaches them, so the journal recap keeps working as it does now.

Today UpdateSubs is seven copies of the same block. Each block checks sequenceProgress against a stage number and compares playerPosition with a fixed threshold: 1.0, 7.0, 10.0, 18.0, 27.0, 29.0 and 30.9. When a stage fires, the block bumps the counter and marks dialogSeen[36,n]. It then assigns the dialog's voice clip to voiceOutput, calls Play, writes the wrapped text into hardSubs and hardSubsDrop, and enables the background renderer. Nothing in the method ever looks at whether voiceOutput is still playing, and nothing ever disables hardSubsBG or empties the text.

That causes two visible problems. The first is interruption. At full input the player covers 0.6 path units per second, so the gap from 27.0 to 29.0 takes about 3.33 seconds and the gap from 29.0 to 30.9 about 3.17 seconds. Any voice clip longer than that gets its clip swapped out from under it: the block assigns a new clip and calls Play, and the earlier sentence stops mid-word. The second is that subtitles linger. After stage seven the text and background stay up until something else in the game touches them, and the same happens in the long stretches between earlier stages, for example between 10.0 and 18.0.

I want a small queue instead of the fire-and-overwrite behaviour. Reaching a stage still marks the line seen and advances sequenceProgress, but it no longer plays anything itself. It only enqueues the dialog index. A separate step serves that queue. It starts the next line only when no line is active, or when the active line's clip has stopped and a minimum display time has passed. When the queue is empty and a line has just finished, it clears the text and hides the background.

I looked at a simpler option: checking voiceOutput.isPlaying inside each of the seven blocks and skipping the stage while it is true. That would hold sequenceProgress back and retry every frame, which technically delays the line. But it would also delay the dialogSeen flag, and it would need the same guard pasted seven more times. The journal recap relies on dialogSeen[36,n] being set when the player passes the point. Separating "stage reached" from "line voiced" keeps that flag exactly as timely as today. It also leaves the voicing logic in one place.

The seven blocks differ only in their threshold and their index, so I am collapsing them into a float array of the thresholds plus a while loop. The loop runs as long as sequenceProgress is below the array length and the position is past subtitleThresholds[sequenceProgress]. Inside, it increments the counter first and then uses the new value as the dialog index. That reproduces the old pairing: threshold 1.0 leads to dialogSet[1] and dialogSeen[36,1], and threshold 30.9 leads to index 7. A while loop instead of a single if matters because a frame that passes two thresholds should queue both lines. The old code, read sequentially, fired both stages in that frame and let the later one overwrite the earlier. Now both are queued and voiced in order. The leap regions don't make this likely, since 2.5–2.7 lands at 6.55 below 7.0 and 14.3–14.5 lands at 17.5 below 18.0. A low frame rate could still do it, though.

The loading and display code moves into one method that takes a dialog index. It does exactly what each block did: it loads the clip from Resources by voiceWorkFile, plays it, wraps dialogText at 60 characters into both meshes and enables the background. It also records that a line is active and stamps the earliest time it may be cleared. A second method empties both TextMesh texts, disables the background renderer and drops the active flag.

The minimum display time covers a case that isPlaying alone gets wrong. If Resources.Load returns null because a voice file is missing, the clip is null and Play does nothing. isPlaying would then be false on the very next frame, and the subtitle would flash for one frame and vanish. Holding each line for at least two seconds keeps it readable in that case. It also covers any frame where isPlaying has not yet turned true right after Play. Short voiced lines stay up for at least that long, which is harmless. I use Time.time for the stamp because the rest of the class already uses scaled time through Time.deltaTime.

The gate on serving the queue is subtitleActive combined with either voiceOutput.isPlaying or Time.time being below the hold stamp. If a line is active and either condition holds, the method returns early. Otherwise it starts the next queued line if there is one, or clears the subtitles if a line was active and nothing is waiting. The active flag stops the clear from running every frame while nothing has ever been shown. It also means I never touch hardSubs or hardSubsBG before the first stage fires, so their state at scene start stays whatever it is now.

UpdateSubs already receives position but reads the playerPosition field. Update passes playerPosition after CheckLeapRegions has run, so switching to the parameter gives the same value. Update also already calls UpdateSubs every frame unconditionally, which is what the queue needs: finishing a line and starting the next must happen on frames where no threshold is crossed. That call stays as it is, and I'm only adding a comment there explaining why it must run every frame.

Two examples. Suppose line five's clip is five seconds long and the player walks at full speed from 27.0. Today, at roughly 3.33 seconds, the position passes 29.0 and line six replaces line five's clip and text mid-sentence. With the queue, index 6 is enqueued and dialogSeen[36,6] is set at that same moment, but line five plays to the end. Line six starts on the first frame after its clip stops. Second example: once line seven's clip ends, the current code leaves its text and background on screen indefinitely. With the queue, as soon as the clip has stopped and two seconds have passed since it started, both meshes are emptied and the background is hidden.

One thing to check is how PlayFinalRoom, called every frame above 31.0, treats this object. Line seven fires at 30.9, only about 0.17 seconds of walking before that point. If line six is still playing then, line seven now waits in the queue. If the final room disables this component or swaps scenes, line seven might not be voiced, whereas today it would have cut line six short and played. Its dialogSeen flag is still set at 30.9 either way, so the recap is unaffected. I'll keep the plain queue and look at the final-room flow separately.

The queue needs System.Collections.Generic for Queue<int>, so that import comes in. The header comment gains a sentence about queuing and hiding. The comment in Start that says UpdateSubs reads the dialog entries now refers to the subtitle stages in general, since the reading moves into the display method. The sequenceProgress summary changes from "plays once" to "is queued once", because reaching a stage no longer means playing it immediately. All public fields stay the same, so the room builder that wires up the component keeps working.

A test should drive UpdateSubs with positions that cross two thresholds in one call. It should then assert that both dialogSeen entries are true at once, and that the text shows only the first line until the clip stops and the hold time passes. It should also check that a missing clip still leaves the text up for the minimum time. Finally, it should check that after the last line finishes, both texts are empty and the background renderer is disabled.

@@ -5,9 +5,11 @@
  * into a change of that distance, clamps it, finds the segment it falls in and interpolates the
  * world position. Jumps run through an iTween value tween that calls back into AdjustHeight. Each
  * subtitle stage marks its dialog line as seen in the shared CMEngine, which lets JournalRecap
- * list it later.
+ * list it later. Lines wait in a queue while an earlier one is still being voiced, and the
+ * subtitles are hidden once the last queued line has finished.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FloatingGirl : MonoBehaviour 
 {
@@ -38,9 +40,36 @@
 	public GameObject hardSubsBG;
 	
 	/// <summary>
-	/// Index of the next subtitle stage, from 0 to 7; it only rises, so each line plays once.
+	/// Number of subtitle stages already reached, from 0 to 7; it only rises, so each line is
+	/// queued once.
 	/// </summary>
 	private int sequenceProgress = 0;
+	
+	/// <summary>
+	/// Path distance that must be passed for each stage to fire; entry i queues dialogSet[i + 1].
+	/// </summary>
+	private float[] subtitleThresholds = { 1.0f, 7.0f, 10.0f, 18.0f, 27.0f, 29.0f, 30.9f };
+	
+	/// <summary>
+	/// Dialog indices whose stage has fired but which have not been voiced yet, oldest first.
+	/// </summary>
+	private Queue<int> pendingLines = new Queue<int>();
+	
+	/// <summary>
+	/// True while a line's subtitles are on screen, from the moment it starts until it is cleared.
+	/// </summary>
+	private bool subtitleActive = false;
+	
+	/// <summary>
+	/// Earliest time the current line may be cleared, so text without a voice clip still stays
+	/// readable.
+	/// </summary>
+	private float subtitleHoldUntil;
+	
+	/// <summary>
+	/// Shortest time a line stays on screen, in seconds, even if its clip is shorter or missing.
+	/// </summary>
+	private float minimumSubtitleTime = 2.0f;
 	
 	/// <summary>
 	/// Path distance at which each marker is reached, in world units; same length as floatMarkers.
@@ -84,8 +113,8 @@
 			}
 		}
 		
-		// UpdateSubs reads dialogSet entries 1 to 7 of this conversation and flags the same
-		// indices of conversation 36 in dialogSeen.
+		// The subtitle stages read dialogSet entries 1 to 7 of this conversation and flag the
+		// same indices of conversation 36 in dialogSeen.
 		sequenceConversation = dialogEngine.conversationSet[36];
 	}
 	
@@ -167,6 +196,8 @@
 			gameEngine.PlayFinalRoom();
 		}
 		
+		// Runs every frame, even when no stage fires, so a finished line can be cleared and the
+		// next queued one started.
 		UpdateSubs(playerPosition);
 	}
 	
@@ -184,99 +215,64 @@
 	}
 	
 	/// <summary>
-	/// Seven stages fire at rising position thresholds. Each one loads its voice clip from
-	/// Resources, plays it, wraps the text at 60 characters into both subtitle meshes and shows the
-	/// background. The checks are sequential, so if one frame passes two thresholds, both stages
-	/// fire and the later line wins.
+	/// Seven stages fire at the rising position thresholds in subtitleThresholds. Each stage marks
+	/// its dialog line as seen and queues it; one frame that passes several thresholds queues all
+	/// of them in order. The queue is then served one line at a time: the next line starts only
+	/// once the current voice clip has stopped and the line has been shown for at least
+	/// minimumSubtitleTime, and the subtitles are hidden when the queue runs dry.
 	/// </summary>
 	private void UpdateSubs(float position)
 	{
-		CMDialogEntry currentDialog;
-		
-		if ((sequenceProgress == 0) && (playerPosition > 1.0f))
-		{
-			sequenceProgress = 1;	
-			currentDialog = sequenceConversation.dialogSet[1];
-			// Setting this flag is what lets JournalRecap show the line on its last pages.
-			dialogEngine.dialogSeen[36,1] = true;
-			voiceOutput.clip = Resources.Load(currentDialog.voiceWorkFile) as AudioClip;
-			voiceOutput.Play();
-			hardSubs.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsDrop.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsBG.renderer.enabled = true;
-		}
-		
-		if ((sequenceProgress == 1) && (playerPosition > 7.0f))
-		{
-			sequenceProgress = 2;	
-			currentDialog = sequenceConversation.dialogSet[2];
-			dialogEngine.dialogSeen[36,2] = true;
-			voiceOutput.clip = Resources.Load(currentDialog.voiceWorkFile) as AudioClip;
-			voiceOutput.Play();
-			hardSubs.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsDrop.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsBG.renderer.enabled = true;
-		}
-		
-		if ((sequenceProgress == 2) && (playerPosition > 10.0f))
-		{
-			sequenceProgress = 3;	
-			currentDialog = sequenceConversation.dialogSet[3];
-			dialogEngine.dialogSeen[36,3] = true;
-			voiceOutput.clip = Resources.Load(currentDialog.voiceWorkFile) as AudioClip;
-			voiceOutput.Play();
-			hardSubs.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsDrop.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsBG.renderer.enabled = true;
-		}
-		
-		if ((sequenceProgress == 3) && (playerPosition > 18.0f))
-		{
-			sequenceProgress = 4;	
-			currentDialog = sequenceConversation.dialogSet[4];
-			dialogEngine.dialogSeen[36,4] = true;
-			voiceOutput.clip = Resources.Load(currentDialog.voiceWorkFile) as AudioClip;
-			voiceOutput.Play();
-			hardSubs.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsDrop.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsBG.renderer.enabled = true;
-		}
-		
-		if ((sequenceProgress == 4) && (playerPosition > 27.0f))
-		{
-			sequenceProgress = 5;	
-			currentDialog = sequenceConversation.dialogSet[5];
-			dialogEngine.dialogSeen[36,5] = true;
-			voiceOutput.clip = Resources.Load(currentDialog.voiceWorkFile) as AudioClip;
-			voiceOutput.Play();
-			hardSubs.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsDrop.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsBG.renderer.enabled = true;
-		}
-		
-		if ((sequenceProgress == 5) && (playerPosition > 29.0f))
-		{
-			sequenceProgress = 6;	
-			currentDialog = sequenceConversation.dialogSet[6];
-			dialogEngine.dialogSeen[36,6] = true;
-			voiceOutput.clip = Resources.Load(currentDialog.voiceWorkFile) as AudioClip;
-			voiceOutput.Play();
-			hardSubs.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsDrop.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsBG.renderer.enabled = true;
-		}
-		
-		if ((sequenceProgress == 6) && (playerPosition > 30.9f))
-		{
-			sequenceProgress = 7;	
-			currentDialog = sequenceConversation.dialogSet[7];
-			dialogEngine.dialogSeen[36,7] = true;
-			voiceOutput.clip = Resources.Load(currentDialog.voiceWorkFile) as AudioClip;
-			voiceOutput.Play();
-			hardSubs.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsDrop.text = ResolveTextSize(currentDialog.dialogText, 60);
-			hardSubsBG.renderer.enabled = true;
-		}
+		while ((sequenceProgress < subtitleThresholds.Length) && (position > subtitleThresholds[sequenceProgress]))
+		{
+			sequenceProgress++;
+			// Setting this flag is what lets JournalRecap show the line on its last pages, so it
+			// is set as soon as the stage fires, even while the line waits in the queue.
+			dialogEngine.dialogSeen[36,sequenceProgress] = true;
+			pendingLines.Enqueue(sequenceProgress);
+		}
+		
+		// The current line keeps the screen while its clip plays or its hold time lasts.
+		if (subtitleActive && (voiceOutput.isPlaying || (Time.time < subtitleHoldUntil)))
+		{
+			return;
+		}
+		
+		if (pendingLines.Count > 0)
+		{
+			ShowSubtitleLine(pendingLines.Dequeue());
+		}
+		else if (subtitleActive)
+		{
+			ClearSubtitles();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the voice clip of one dialog line from Resources, plays it, wraps the text at 60
+	/// characters into both subtitle meshes and shows the background.
+	/// </summary>
+	private void ShowSubtitleLine(int dialogIndex)
+	{
+		CMDialogEntry currentDialog = sequenceConversation.dialogSet[dialogIndex];
+		voiceOutput.clip = Resources.Load(currentDialog.voiceWorkFile) as AudioClip;
+		voiceOutput.Play();
+		hardSubs.text = ResolveTextSize(currentDialog.dialogText, 60);
+		hardSubsDrop.text = ResolveTextSize(currentDialog.dialogText, 60);
+		hardSubsBG.renderer.enabled = true;
+		subtitleActive = true;
+		subtitleHoldUntil = Time.time + minimumSubtitleTime;
+	}
+	
+	/// <summary>
+	/// Empties both subtitle meshes and hides the background once no line is left to show.
+	/// </summary>
+	private void ClearSubtitles()
+	{
+		hardSubs.text = string.Empty;
+		hardSubsDrop.text = string.Empty;
+		hardSubsBG.renderer.enabled = false;
+		subtitleActive = false;
 	}
 	
 	/// <summary>
